The race-test helpers fail with a bare NullReferenceException whenever a lookup comes up empty. This happens if a test asks for the car or the UI before a run has started, misspells a button name passed to Hold, places a tag that has no active object left, or drives a car that has no collider. The failing test then points into the helper rather than at the mistake. Each of these cases should fail with a message that says what was missing and how the helper is meant to be called. A hold that is cut short by an exception should also not leave its buttons pressed.

Every helper in this static class reaches into the scene and uses what it finds straight away. `Car` and `UI` hand back `CarControl.instance` and `UIManager.instance` as they are. `Ghost` calls `GetComponent<BoxCollider>()` and sets `enabled` on the result. `Hold` maps each name through `GameObject.Find("Button" + n).GetComponent<ControlButton>()`. `Place` takes `GameObject.FindGameObjectWithTag(tag)` and moves its transform. None of these checks what came back, so any empty lookup turns into a NullReferenceException one member access later.

For a test helper that is the worst way to fail. The stack trace lands inside a lambda in `Hold`, or on `traffic.transform` in `Place`, and the test author has to work backwards to find the cause. Take `Hold(1, "Forward")`. Today it throws a NullReferenceException from inside the Select, because `GameObject.Find("ButtonForward")` finds nothing. With the new lines it throws an ArgumentException for `names`: "No ButtonForward in the scene: Hold takes Up, Down, Left or Right." A lowercase `"up"` gives "No Buttonup in the scene...", which makes the case mistake obvious at a glance.

`Place` has a subtler trap. `ClearTraffic()` with no argument deactivates everything tagged Car and Obstacle. A later `Place("Car", 0, 6)` then probably finds nothing, because a find by tag normally skips inactive objects. Today that is a NullReferenceException on `traffic.transform`. I am making it an ArgumentException for `tag`. The message names the tag, says Place takes "Car" or "Obstacle", and notes that ClearTraffic hides them all. The same message covers a typo in the tag.

`Car` and `UI` become property bodies that read the instance once and compare it with null. I use `== null` rather than `??` on purpose. These are engine objects, and if the stub follows the engine, equality may be overloaded to treat destroyed objects as null. An explicit comparison respects that overload, while `??` would bypass it. When the instance is missing, the property throws an InvalidOperationException telling the author to call Run.Start first. This is probably the case whenever a test touches the car or the UI before `RaceScene.Load` has run. Return values are unchanged whenever the instance exists, so existing callers notice nothing.

`Ghost` keeps its doc comment. It now fetches the BoxCollider into a local and throws an InvalidOperationException if the car has none, before it writes `enabled`. I considered a generic helper to fold all these null checks into one. A generic `T` constrained to `class` would compare by reference and lose the engine's equality. Constraining to the engine's Object type assumes every looked-up type derives from it, which I would still have to check. Separate explicit checks are a little longer but correct.

For `Hold`, the lookup moves into a small private `Button(string name)` method. The method can then distinguish two failures: no object with that name, or an object that lacks a `ControlButton` component. All buttons are still resolved before any is pressed, so a bad name fails before the input state changes. I also wrap `Engine.Seconds(seconds)` in try/finally so that `OnPointerUp(null)` runs even when the simulated seconds throw. Without it, a failure during the hold would leave the buttons down until the next `Engine.Reset`. The order on the normal path is unchanged: all buttons down, the wait, then all buttons up.

Some cases I leave alone. `Near` already reports through `Assert.InRange`, which shows both the value and the bounds. `Log` already restores the console in a finally. `Crash` is only a chain of these helpers, so it picks up the clearer messages without changes of its own. An empty `names` array still resolves to no buttons and simply waits.

I would pin these behaviours down with tests. `Hold` with an unknown name should throw ArgumentException with ParamName "names". `Place` after a bare `ClearTraffic()` should throw ArgumentException with ParamName "tag". Reading `Run.Car` before `Start` should throw InvalidOperationException, assuming the reset actually clears the instance, which I still need to check. A hold whose seconds throw should leave the button released afterwards.

@@ -11,8 +11,25 @@
 /// <summary>Starts a run through the race scene that the example loads, and plays it.</summary>
 static class Run
 {
-    public static CarControl Car => CarControl.instance;
-    public static UIManager UI => UIManager.instance;
+    public static CarControl Car
+    {
+        get
+        {
+            CarControl car = CarControl.instance;
+            if (car == null) throw new System.InvalidOperationException("No CarControl in the scene: call Run.Start first.");
+            return car;
+        }
+    }
+
+    public static UIManager UI
+    {
+        get
+        {
+            UIManager ui = UIManager.instance;
+            if (ui == null) throw new System.InvalidOperationException("No UIManager in the scene: call Run.Start first.");
+            return ui;
+        }
+    }
 
     /// <summary>A fresh game: nothing saved, the same traffic each time (seed 3 puts the ramp on
     /// the first block), and the stand-in services emptied.</summary>
@@ -33,7 +50,12 @@
     public static void Countdown() => Engine.Seconds(3.1f);
 
     /// <summary>Traffic passes through the player's car.</summary>
-    public static void Ghost(bool ghost = true) => Car.GetComponent<BoxCollider>().enabled = !ghost;
+    public static void Ghost(bool ghost = true)
+    {
+        BoxCollider box = Car.GetComponent<BoxCollider>();
+        if (box == null) throw new System.InvalidOperationException("The player's car has no BoxCollider to switch off.");
+        box.enabled = !ghost;
+    }
 
     public static void ClearTraffic(GameObject keep = null)
     {
@@ -50,16 +72,26 @@
     /// <summary>Holds the named buttons (Up, Down, Left, Right) for that many seconds.</summary>
     public static void Hold(float seconds, params string[] names)
     {
-        ControlButton[] buttons = names.Select(n => GameObject.Find("Button" + n).GetComponent<ControlButton>()).ToArray();
+        ControlButton[] buttons = names.Select(Button).ToArray();
         foreach (ControlButton b in buttons) b.OnPointerDown(null);
-        Engine.Seconds(seconds);
-        foreach (ControlButton b in buttons) b.OnPointerUp(null);
+        try { Engine.Seconds(seconds); }
+        finally { foreach (ControlButton b in buttons) b.OnPointerUp(null); }
+    }
+
+    static ControlButton Button(string name)
+    {
+        GameObject button = GameObject.Find("Button" + name);
+        if (button == null) throw new System.ArgumentException("No Button" + name + " in the scene: Hold takes Up, Down, Left or Right.", "names");
+        ControlButton control = button.GetComponent<ControlButton>();
+        if (control == null) throw new System.ArgumentException("Button" + name + " has no ControlButton.", "names");
+        return control;
     }
 
     /// <summary>Puts a pooled car (or obstacle) at that offset from the player.</summary>
     public static GameObject Place(string tag, float dx, float dz)
     {
         GameObject traffic = GameObject.FindGameObjectWithTag(tag);
+        if (traffic == null) throw new System.ArgumentException("Nothing tagged " + tag + " is active: Place takes \"Car\" or \"Obstacle\", and ClearTraffic hides them all.", "tag");
         traffic.transform.position = Car.transform.position + new Vector3(dx, 0, dz);
         return traffic;
     }
